Tests that need extra workflow rows each write their own insert, a try/finally and a matching delete. The filter cases depend on exactly three seeded workflows, so every new test touching WF_Definition has to repeat this correctly. In the vanished-entity test the rows are inserted before the try, so a failing folder create would leave workflow 10 or 11 behind and break unrelated filter cases. I want one shared way to add a workflow for the length of a test that always cleans up. I also want cases for previewing a workflow that comes and goes, and for a refresh dropping members that stop matching.

Two tests in the class add workflow rows today. The vanished-entity test runs its inserts through db.Execute, in two separate statements before its try block. Workflow 10 is inserted first. Then the two folders are created. Then a batch adds the manual association, deletes 10 and inserts 11. Only after all that does the try begin, and its finally deletes workflow 11. The refresh test does the same thing for workflow 12: it inserts the row, opens a try, and deletes 12 in the finally. The class header says plainly why this matters. The filter cases expect only the three seeded workflows, and all tests share one DatabaseFixture.

The weakness is that this is a hand-copied pattern, and in the vanished-entity test it isn't even fully covered. Suppose either Create call throws after workflow 10 has been inserted. That can happen if the automatic folder's rule fails to evaluate, or if the create answer fails to decode. No finally has started at that point, so row 10 stays in WF_Definition. From then on the theory rows that expect { 1, 3 } for "Enabled is true" would see { 1, 3, 10 }. One broken test would then show up as a failure somewhere unrelated. The same holds for 11 if the association batch fails partway. Anyone writing a new workflow test has to remember both the try/finally and the exact delete statement.

So I want a small helper that owns this. It inserts one WF_Definition row, runs a body, and deletes the row by WorkflowId in a finally. I'll call it WithWorkflow and give it the id, the name, the enabled flag and an Action body. The enabled flag becomes the literal true or false in the insert. The last column is always 1, as in every insert the tests use now. Like the other helpers here it escapes nothing, so callers pass ready text. The delete is keyed only on the id, so deleting a row the body already removed simply matches nothing. That detail is what lets the vanished-entity test use it.

I considered an IDisposable scope object that tests put in a using statement. It would work, but the file's helpers are all plain private methods that build strings and call db. A lambda-taking method fits that style. It also keeps the insert and the cleanup in a single place. Action needs System, which the file does not import yet, so I add using System at the top. The header comment currently says tests "remove in finally blocks any workflow rows they add". That stops being accurate, so I rewrite it to point at the helper.

The vanished-entity test changes shape but keeps every check. The outer WithWorkflow covers workflow 10. Inside it the two folders are created, and then the manual association is inserted and 10 is deleted, just as before. An inner WithWorkflow adds workflow 11 and wraps the Send and the three assertions. The answer is still "", the manual folder still ends empty, and the automatic folder still holds { 11 }. When the body ends, the inner helper deletes 11 and the outer helper's delete of 10 finds nothing. If a Create fails, the outer finally now removes 10, which the current code does not do. One ordering detail: 11 is now inserted in its own statement after the batch that deletes 10, not inside the same batch. The state the Send sees is the same.

The refresh test becomes a single WithWorkflow(12, "Nightly", true, …) around the updateFolders call and its assertion. The comment about restoring the seeded set moves into the helper's own documentation. The folder is still created before the row exists, so it still starts empty and only the refresh can add 12.

Next, the new cases. Preview has just one direct test today, with APP_CLIENT. Workflow preview is exercised only through the theory and the nested-group test against fixed seed data. Nothing checks that preview reads the live table instead of something cached or seeded. I add a test that wraps a disabled workflow 13 named "Archive". Inside, the name rule with filter 5 previews { 13 }, and the "is false" rule, propID 8 with filter 2, previews { 2, 13 }. The theory pins { 2 } for that rule on the seed data, so 13 is the only difference. After the helper returns, the name rule previews nothing and the false rule is back to { 2 }. This also checks the helper's cleanup through the product's own query path.

A second new case covers the other side of refresh. The current refresh test shows only a member being added. The Update test's comment says a folder is "re-evaluated rather than keeping its old members", but nothing checks that for updateFolders. In the new test, workflow 15 named "Retired" exists while an automatic folder with the rule filter 5 "Retired" is created, so Members(id) is { 15 } at that point. After the helper has deleted the row, the test calls updateFolders on db.Context.AppGetAutomaticFolders() and expects the folder to be empty. This is probably the behaviour, given how the Update and vanished-entity tests describe re-evaluation. If it is not, the test shows that stale members survive a refresh, and that is worth knowing.

The helper itself gets a direct case. The body throws InvalidOperationException, Assert.Throws catches it, and then db.Ids on WF_Definition for id 14 must be empty. That pins the finally behaviour every other caller relies on. If someone later moves the delete out of the finally, this test fails by itself, and the damage does not spread into the theory rows.

Here are concrete values for the preview case. On the seed data, Preview("WORKFLOW", Leaf(8, "Bool", 2, "")) gives [2]. Inside WithWorkflow(13, "Archive", false, …) it should give [2, 13], since EntityIds sorts the ids. Once the body returns, it gives [2] again. For the name rule, Leaf(7, "String", 5, "Archive") gives [13] inside and an empty list outside. EntityIds turns a missing associations element into an empty list, so Assert.Empty covers both.

Edge cases. The ids 13, 14 and 15 are new. 10, 11 and 12 stay with their existing tests, so no two tests share a workflow id. The names "Archive" and "Retired" appear nowhere else, so the seeded rows 'Backup daily', 'Backup weekly' and 'Restore' cannot match filter 5 on them. The test folder names "Retired workflows" and the rest are unique too, which matters because duplicate names without a parent are refused. The drop test assigns id inside the lambda and reads it after. C# allows that for a captured local initialised to 0.

Ordering between tests is not a concern. xUnit runs the tests of one class one after another, so the filter theory never overlaps a helper's window. If a body fails, the helper's finally restores the three seeded workflows before the next test starts.

No check is loosened. Every assertion in the two rewritten tests keeps its values, and the new tests only add expectations. The one behavioural difference a reader would notice is that cleanup now also covers a failing setup in the vanished-entity test.

@@ -3,10 +3,11 @@
  * hands it, with a message tag and user id, to a fresh AppManageFolder over the fixture's context.
  * The test then decodes the answer or reads the tables directly. All tests in the class share one
  * DatabaseFixture, so data persists between them: tests pick unique folder names and user ids,
- * count audits relative to a start, and remove in finally blocks any workflow rows they add, since
- * the filter cases expect only the three seeded workflows. User 5 acts as an ordinary owner and
- * user 1 as the administrator.
+ * count audits relative to a start, and add any workflow rows through WithWorkflow, which deletes
+ * them again however the test ends, since the filter cases expect only the three seeded workflows.
+ * User 5 acts as an ordinary owner and user 1 as the administrator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppFolderConfigN;
@@ -118,6 +119,25 @@
         private List<int> Members(int folderId)
         {
             return db.Ids("select entity_id from smart_folder_assoc where folder_id = " + folderId);
+        }
+
+        /// <summary>
+        /// Inserts one workflow row, runs body, and deletes the row again even when body throws,
+        /// so the three seeded workflows that the filter cases rely on come back. The name is not
+        /// escaped and the last column is always 1. Deleting a row that body already removed is
+        /// harmless.
+        /// </summary>
+        private void WithWorkflow(int workflowId, string name, bool enabled, Action body)
+        {
+            db.Execute("insert into WF_Definition values (" + workflowId + ", '" + name + "', " + (enabled ? "true" : "false") + ", 1)");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                db.Execute("delete from WF_Definition where WorkflowId = " + workflowId);
+            }
         }
 
         [Fact]
@@ -201,6 +221,22 @@
         }
 
         [Fact]
+        public void Preview_follows_workflows_as_they_come_and_go()
+        {
+            // Workflow 13 is disabled, so the "is false" rule picks it beside the seeded
+            // 'Backup weekly', workflow 2.
+            WithWorkflow(13, "Archive", false, () =>
+            {
+                Assert.Equal(new[] { 13 }, Preview("WORKFLOW", Leaf(7, "String", 5, "Archive")));
+                Assert.Equal(new[] { 2, 13 }, Preview("WORKFLOW", Leaf(8, "Bool", 2, "")));
+            });
+
+            // Once the helper has removed it, neither rule sees it any more.
+            Assert.Empty(Preview("WORKFLOW", Leaf(7, "String", 5, "Archive")));
+            Assert.Equal(new[] { 2 }, Preview("WORKFLOW", Leaf(8, "Bool", 2, "")));
+        }
+
+        [Fact]
         public void Filters_are_listed()
         {
             List<SmartFolderFilter> filters = Decode<SmartFolderFiltersResp>(Send(TagType.AppSmarFolderGetFilterRequest, 5, "<SmartFolderFilterReq/>")).filters;
@@ -264,31 +300,27 @@
         public void A_vanished_entity_leaves_the_folders_and_automatic_folders_of_its_type_are_reevaluated()
         {
             // Workflow 10 exists before the automatic folder is created, so the folder starts with
-            // it as a member.
-            db.Execute("insert into WF_Definition values (10, 'Changed', true, 1)");
-            int automatic = Create(5, "Changed workflows", "WORKFLOW", Leaf(7, "String", 5, "Changed"));
-            int manual = Create(5, "Picked workflows", "WORKFLOW");
-            // Workflow 10 is put into the manual folder by hand, then deleted. A new workflow 11
-            // with the same name then appears, and only a re-evaluation can pick it up.
-            db.Execute("insert into smart_folder_assoc values (" + manual + ", 10, 5); delete from WF_Definition where WorkflowId = 10; insert into WF_Definition values (11, 'Changed', true, 1)");
-            try
-            {
-                // Reports workflow 10, by its id, as the entity that changed.
-                string answer = Send(TagType.AppUpdateManualFolder, 5, "<UpdateFolderEntity><entity><_type_>WORKFLOW</_type_><workflowId>10</workflowId></entity></UpdateFolderEntity>");
-
-                // This message is answered with an empty string rather than a response document.
-                Assert.Equal("", answer);
-                // Workflow 10 leaves the manual folder. The automatic folder of the same type now
-                // holds 11 in place of 10.
-                Assert.Empty(Members(manual));
-                Assert.Equal(new[] { 11 }, Members(automatic));
-            }
-            finally
-            {
-                // Removing 11 restores the three seeded workflows that the filter cases rely on;
-                // 10 was already deleted during setup.
-                db.Execute("delete from WF_Definition where WorkflowId = 11");
-            }
+            // it as a member. The outer helper also removes it if a create below fails.
+            WithWorkflow(10, "Changed", true, () =>
+            {
+                int automatic = Create(5, "Changed workflows", "WORKFLOW", Leaf(7, "String", 5, "Changed"));
+                int manual = Create(5, "Picked workflows", "WORKFLOW");
+                // Workflow 10 is put into the manual folder by hand, then deleted. A new workflow 11
+                // with the same name then appears, and only a re-evaluation can pick it up.
+                db.Execute("insert into smart_folder_assoc values (" + manual + ", 10, 5); delete from WF_Definition where WorkflowId = 10");
+                WithWorkflow(11, "Changed", true, () =>
+                {
+                    // Reports workflow 10, by its id, as the entity that changed.
+                    string answer = Send(TagType.AppUpdateManualFolder, 5, "<UpdateFolderEntity><entity><_type_>WORKFLOW</_type_><workflowId>10</workflowId></entity></UpdateFolderEntity>");
+
+                    // This message is answered with an empty string rather than a response document.
+                    Assert.Equal("", answer);
+                    // Workflow 10 leaves the manual folder. The automatic folder of the same type now
+                    // holds 11 in place of 10.
+                    Assert.Empty(Members(manual));
+                    Assert.Equal(new[] { 11 }, Members(automatic));
+                });
+            });
         }
 
         [Fact]
@@ -297,20 +329,31 @@
             // No workflow is named Nightly when the folder is created, so it starts empty and only
             // the refresh can add workflow 12.
             int id = Create(5, "Nightly", "WORKFLOW", Leaf(7, "String", 5, "Nightly"));
-            db.Execute("insert into WF_Definition values (12, 'Nightly', true, 1)");
-            try
+            WithWorkflow(12, "Nightly", true, () =>
             {
                 // Runs the refresh directly on the automatic folders that the context lists,
                 // outside any message.
                 new AppManageFolder(db.Context).updateFolders(db.Context.AppGetAutomaticFolders());
 
                 Assert.Equal(new[] { 12 }, Members(id));
-            }
-            finally
-            {
-                // Restores the seeded workflow set for the other tests.
-                db.Execute("delete from WF_Definition where WorkflowId = 12");
-            }
+            });
+        }
+
+        [Fact]
+        public void Automatic_refresh_drops_members_that_no_longer_match()
+        {
+            // Workflow 15 exists while the folder is created, so it starts as a member.
+            int id = 0;
+            WithWorkflow(15, "Retired", true, () =>
+            {
+                id = Create(5, "Retired workflows", "WORKFLOW", Leaf(7, "String", 5, "Retired"));
+                Assert.Equal(new[] { 15 }, Members(id));
+            });
+
+            // The row is gone now, so the refresh must empty the folder rather than keep 15.
+            new AppManageFolder(db.Context).updateFolders(db.Context.AppGetAutomaticFolders());
+
+            Assert.Empty(Members(id));
         }
 
         /// <summary>
@@ -424,5 +467,14 @@
             Assert.Equal(1, answer.errorCode);
             Assert.Equal("Operation failed.", answer.errorMessage);
         }
+
+        [Fact]
+        public void A_temporary_workflow_is_removed_even_when_the_body_fails()
+        {
+            // The body's exception passes through the helper, and the row is deleted on the way out.
+            Assert.Throws<InvalidOperationException>(() => WithWorkflow(14, "Broken", true, () => { throw new InvalidOperationException("body failed"); }));
+
+            Assert.Empty(db.Ids("select WorkflowId from WF_Definition where WorkflowId = 14"));
+        }
     }
 }
